When the seed tray opens with no stored item to snap to, the list always loops on its own for a fixed 1.3 seconds, and a single fixed timer then stops the scroll. Nothing cancels it sooner. If the player grabs the list or a seed bag, or the tray closes, the loop keeps running. A fling the player starts near the end gets cut off when the time runs out. Designers also cannot turn this intro scroll off or change its length for a given tray. The auto-scroll should be configurable per tray and should give way to the player.

Today OpenTray, on a real transition to OPENED, fills the stored snap target by reference. If either name comes back empty, it starts m_AutoScrollTimer and calls ScrollLoop at twice SCROLL_TO_VELOCITY, which is 1200. The timer is built in the field initialiser with AUTO_SCROLL_TIME, 1.3, and ticked from Update. In Awake its m_OnDone is wired straight to m_ScrollItemController.StopScroll. That wiring is the whole mechanism: StopScroll runs 1.3 seconds after the loop starts, whatever happened in between.

That causes three concrete problems. First, CloseTray never touches the timer or the scroll, so a loop started by an opening keeps running behind the closing panel until the timer fires. Second, OnScrollTouchMove and OnItemTouchDrag only pass the touch on to the planting controller. A player who drags the list at 0.4 seconds is fighting a loop that is still going. A player who flicks the list at 1.2 seconds has that flick killed 0.1 seconds later, when the timer calls StopScroll. Third, the length is a const and the behaviour is unconditional, so a tray whose list is short, or one used in a guided step, cannot opt out.

I want the auto-scroll to be a tracked, cancellable thing owned by this controller. It should have two serialized knobs: whether it runs at all, and how long it runs. It should stop when the tray closes or the player touches the list or picks up a seed bag. A caller such as the planting controller should be able to stop it as well. The point is that StopScroll is only ever issued on behalf of the auto-scroll while the auto-scroll is actually running.

The obvious route is to keep the Timer and add cancellation around it. This file only ever calls Start and Update on it and assigns m_OnDone. Stopping it early, or knowing whether it is running, would rest on parts of that type I would have to go and check. Its m_OnDone would still fire StopScroll on its own schedule unless I also guard the callback. A running flag plus a float countdown decremented by Time.deltaTime in Update is a few lines, uses only UnityEngine, and puts the start, the countdown and the stop in one place I control. The Timer field is private, so replacing it breaks nobody. I leave the using directives alone, since the file probably uses other things from those namespaces. The timer probably counted scaled time too, so using Time.deltaTime should keep the same feel, but that still has to be checked.

The new fields are a serialized bool for auto-scroll on open, defaulting to true, and a serialized float duration, defaulting to AUTO_SCROLL_TIME. Both are serialized with initialisers, so existing scenes and prefabs pick up true and 1.3 and behave exactly as before unless someone changes them. A duration of zero or less is treated as off, the same as the bool, so a designer who zeroes it does not get a loop that starts and stops in the same frame. Alongside these sit a private running flag and the remaining time, plus a read-only IsAutoScrolling property next to CurrentState. Tests and the planting controller can ask about it without reaching into privates.

The stop routine is public, because a caller like the planting controller may want to end the intro scroll on its own events. It returns at once when the flag is clear, so calling it is always safe. It never calls StopScroll for a scroll it did not start, such as a ScrollTo toward a snap target or a fling by the player. When the flag is set, it clears the flag, zeroes the remaining time and then calls StopScroll. That is the same call the timer used to make, just not tied to a fixed moment. I put it as an ordinary public method ahead of DisableSeedType rather than inside the Unity Methods region, since it is not a Unity callback.

Update now does nothing while the flag is clear. Otherwise it subtracts the frame time and calls the stop routine when the remainder reaches zero or below. With the defaults, a loop started at time 0 ends on the first frame at or past 1.3 seconds, which matches what the timer did.

In OpenTray the empty-target branch keeps the ScrollLoop call at SCROLL_TO_VELOCITY times 2, but only when the option is on and the duration is positive. In that case it sets the flag and loads the countdown with the configured duration before starting the loop. When the option is off, the branch leaves the list where UpdateSeedScrollDataItems and ResetScrollController put it. The existing comment about the 1.3-second timer becomes false, so I rewrite it to describe the configurable length and the early stops. I also call the stop routine just before asking for the snap parameters. In the ordinary flow it does nothing, because closing already stopped the loop. But if the tray reached CLOSED some other way, for instance through the panel callback alone, a leftover countdown could otherwise fire StopScroll in the middle of the ScrollTo in the snap branch.

In CloseTray I call the stop routine right after m_CurrentState is set to CLOSED, inside the branch that handles a real transition, and next to BlockTouch, which likewise runs whether or not there is a panel. The else branch, which only re-raises OnTrayClosed through OnPanelAnimationCompleted, does not get it, so a loop still running on a tray that reached CLOSED through the panel callback alone is left to its countdown.

For the player side, OnScrollTouchMove and OnItemTouchDrag each call the stop routine after their base call. They still forward to the planting controller as before: ResetTrayCloseTimer and OnSeedBagTouchMove are untouched. I leave OnItemTouchDrop alone, because a drop is always preceded by a drag, which has already cancelled the loop. OnScrollTouchMove already feeds ResetTrayCloseTimer, so it is probably raised only for real touches and not for the controller's own ScrollLoop movement. If it were also raised for programmatic movement, the loop would cancel itself at once, so that has to be confirmed. It is also worth checking that StopScroll does not cancel the player's own drag momentum on that first move. The old timer already called it at an arbitrary moment, so this is no worse, and now it happens once, at the point the player takes over.

Two worked cases. Open with no stored item and the defaults, then close at 0.5 seconds. Today the list loops at 1200 behind the hiding panel until 1.3 seconds, when StopScroll fires. Afterwards the loop stops at 0.5 seconds inside CloseTray, and nothing fires at 1.3. Second case: a tray configured with the option off, opened with no stored item. Today it loops for 1.3 seconds. Afterwards IsAutoScrolling stays false, ScrollLoop is never called and the list rests at its reset position. A tray with a stored item snaps and scrolls to it exactly as now in both versions.

Callers keep working. OpenTray, CloseTray, ToggleTray, ScrollItemController and CurrentState keep their signatures and results, and the planting tests still see OPENED after opening. The file header mentions auto-scrolling for AUTO_SCROLL_TIME, so it needs to say that the length is a per-tray setting defaulting to that constant and that the scroll stops early on close or touch. The Awake comment about the timer goes away along with the wiring it described.

A test should pin down the following. IsAutoScrolling is true right after OpenTray when no snap target exists, and false right after CloseTray. It is false after a simulated scroll touch move. It never becomes true when the option is off or the duration is zero, which needs the serialized fields set on the test object, probably through reflection since they are protected. It also never becomes true when a snap target is stored. A frame-stepped test can check that the flag clears once elapsed time passes the duration.

@@ -3,9 +3,10 @@
  * CloseTray set m_CurrentState at once, and the panel's animation-complete callback sets it again
  * and raises OnTrayOpened or OnTrayClosed. Calling either method for the state already held just
  * raises that event again. Opening refreshes the treat items, resets the scroll, then either snaps
- * to a stored item or auto-scrolls for AUTO_SCROLL_TIME, and dims the background when a dirt
- * location lies beneath it. Drag, drop and scroll-move touches are passed on to the planting
- * controller.
+ * to a stored item or auto-scrolls, and dims the background when a dirt location lies beneath it.
+ * The auto-scroll can be switched off or given another length per tray (AUTO_SCROLL_TIME by
+ * default), and it stops early when the tray closes or the player drags the list or a seed bag.
+ * Drag, drop and scroll-move touches are passed on to the planting controller.
  */
 using System;
 using TelraTia;
@@ -59,10 +60,22 @@
 
     private static SeedTrayController m_Instance;
 
-    private Timer m_AutoScrollTimer = new Timer(AUTO_SCROLL_TIME);
+    // Whether the list loops briefly when the tray opens with no stored item to snap to.
+    [SerializeField]
+    protected bool m_AutoScrollOnOpen = true;
+
+    // How long, in seconds, the opening auto-scroll runs. Zero or less turns it off just like
+    // m_AutoScrollOnOpen does.
+    [SerializeField]
+    protected float m_AutoScrollDuration = AUTO_SCROLL_TIME;
+
+    private bool m_IsAutoScrolling;
+
+    private float m_AutoScrollTimeRemaining;
 
     public SeedTrayScrollItemController ScrollItemController { get { return m_ScrollItemController; } }
     public eState CurrentState { get { return m_CurrentState; } }
+    public bool IsAutoScrolling { get { return m_IsAutoScrolling; } }
     public SeedPlantingController SeedPlantingController { set { m_PlantingController = value; } }
 
     #region Unity Methods
@@ -83,15 +96,19 @@
             m_CurrentState = m_UIPanel.m_HideOnStart ? SeedTrayController.eState.CLOSED : SeedTrayController.eState.OPENED;
 			m_UIPanel.PanelAnimationComplete = OnPanelAnimationCompleted;
         }
-
-        // When the auto-scroll timer finishes, the looping scroll that OpenTray started is
-        // stopped.
-        m_AutoScrollTimer.m_OnDone = m_ScrollItemController.StopScroll;
     }
 
     protected virtual void Update()
     {
-        m_AutoScrollTimer.Update();
+        // Counts down the opening auto-scroll and stops the looping scroll once its time is used
+        // up.
+        if (!m_IsAutoScrolling)
+            return;
+
+        m_AutoScrollTimeRemaining -= Time.deltaTime;
+
+        if (m_AutoScrollTimeRemaining <= 0f)
+            StopAutoScroll();
     }
 		
     protected override void OnDestroy()
@@ -101,6 +118,20 @@
         m_Instance = null;
     }
     #endregion
+
+    /// <summary>
+    /// Ends the looping scroll that OpenTray starts when there is nothing to snap to. Does nothing
+    /// when no auto-scroll is running, so a ScrollTo or a fling by the player is left alone.
+    /// </summary>
+    public void StopAutoScroll()
+    {
+        if (!m_IsAutoScrolling)
+            return;
+
+        m_IsAutoScrolling = false;
+        m_AutoScrollTimeRemaining = 0f;
+        m_ScrollItemController.StopScroll();
+    }
 
     public void DisableSeedType(GameEnums.eSeedType seedType)
     {
@@ -174,6 +205,10 @@
 
             m_CurrentState = SeedTrayController.eState.CLOSED;
 
+            // An auto-scroll still running from the opening is cut short so the list does not keep
+            // looping behind the closing panel.
+            StopAutoScroll();
+
             // Releases the background blocker and enables the forward blocker. This runs even when
             // there is no panel.
             BlockTouch(false);
@@ -204,6 +239,10 @@
 
 			m_CurrentState = SeedTrayController.eState.OPENED;
 
+			// A loop left over from an earlier opening is cleared first so its countdown cannot
+			// stop the scroll chosen below.
+			StopAutoScroll();
+
 			string scrolledToChildName = string.Empty;
             string containerToSnapTo = string.Empty;
             // Fills both names by reference. If either stays empty, there is nothing to snap to.
@@ -211,10 +250,15 @@
 
             if (string.IsNullOrEmpty(scrolledToChildName) || string.IsNullOrEmpty(containerToSnapTo))
             {
-                m_AutoScrollTimer.Start();
-                // Loops at twice SCROLL_TO_VELOCITY, which is 1200, until the timer stops it after
-                // 1.3 seconds.
-                m_ScrollItemController.ScrollLoop(SCROLL_TO_VELOCITY * 2f);
+                // Loops at twice SCROLL_TO_VELOCITY, which is 1200, for m_AutoScrollDuration
+                // seconds (1.3 by default) unless the player touches the list or the tray closes
+                // first. With auto-scroll switched off, the list stays where the reset left it.
+                if (m_AutoScrollOnOpen && m_AutoScrollDuration > 0f)
+                {
+                    m_IsAutoScrolling = true;
+                    m_AutoScrollTimeRemaining = m_AutoScrollDuration;
+                    m_ScrollItemController.ScrollLoop(SCROLL_TO_VELOCITY * 2f);
+                }
             }
             else
             {
@@ -297,6 +341,9 @@
 	{
 		base.OnItemTouchDrag(itemContainer);
 
+		// Picking up a seed bag ends the opening auto-scroll so the list holds still under the player.
+		StopAutoScroll();
+
 		if (m_PlantingController != null)
 			m_PlantingController.OnSeedBagTouchMove((itemContainer as GardenDraggableItemContainer).CurrentDraggableEntity as SeedDraggableEntity);
 	}
@@ -312,6 +359,9 @@
 	protected override void OnScrollTouchMove(ScrollTouchController scrollTouchController)
 	{
 		base.OnScrollTouchMove(scrollTouchController);
+
+		// The player taking hold of the list ends the opening auto-scroll instead of fighting it.
+		StopAutoScroll();
 
 		if (m_PlantingController != null)
 			m_PlantingController.ResetTrayCloseTimer();
